A Task takes and gives up its widgets and output parameters only one at a time. Code that attaches or detaches several must loop itself, and for removal by position that loop is easy to get wrong: each removal shifts the children behind it, so the next position hits the wrong one.

We want to add several widgets or output parameters in one call, in the order given, and to remove several by position in one call. All positions should refer to the list before the call, a repeated position should count once, and an empty request should change nothing. The existing single-child calls stay as they are.

The two lists on Task, widgets and output parameters, each have one way in and one way out, and both handle a single child. AddWidgetInBatch ends in one _widgets.Add(child), and AddOutputParameter ends in one _outputParameters.Add(child). RemoveWidgetAt and RemoveOutputParameterAt each pass one index straight to RemoveAt. Nothing here takes a group, although the name AddWidgetInBatch suggests that callers come with more than one widget to attach.

For adding, that is only an inconvenience. For removing, it is a trap. RemoveAt closes the gap, so every child behind the removed one moves down by one, and a position that was right before the first call may be wrong before the second. Take a Task whose widgets are A, B, C, D, where the caller wants B and C gone, so positions 1 and 2. Under the present lines RemoveWidgetAt(1) leaves A, C, D, and RemoveWidgetAt(2) then takes D. The Task ends up with A, C: C survives and D is lost, with no error, because both indexes are valid at the moment they are used.

The meaning I want is that all positions in one request refer to the list as it stands before the call. The simplest way to get that is to remove from the highest position to the lowest, since taking out a child never moves the ones in front of it. With the same A, B, C, D and the positions 1 and 2, the new RemoveWidgetsAt takes 2 first, leaving A, B, D, and then 1, leaving A, D. The result does not depend on the order in which the caller lists the positions.

An alternative is to go upward and subtract the number already removed from each index. It works, but it needs sorted input and a running offset, and it is harder to check by eye. Another is to look up the children first and remove them by reference, but the present lines only use Add and RemoveAt on these lists, and I do not want to lean on an indexer or a remove-by-item call that I would first have to confirm. Going backwards needs only what is already there.

Repeated positions need a decision. If 3 appears twice in a request on A, B, C, D, a plain descending loop would take D and then try position 3 again on a list of three. A position names a child, and naming it twice should not mean two removals, so duplicates collapse. SortedSet<int> gives both properties at once: it keeps each value once, and its own Reverse method walks from highest to lowest. It lives in System.Collections.Generic, and using it spares me a dependency on LINQ. For the request 3, 1, 3 the walk is 3, then 1, and what remains is A, C.

Both removals need the same ordering, so I put it in one small private static helper, FromLastToFirst, and let RemoveWidgetsAt and RemoveOutputParametersAt loop over it. Each step goes through the existing single-child method, not through the list directly. That way the several-at-once form cannot drift from the single form if someone later adds something to RemoveWidgetAt or RemoveOutputParameterAt.

The same reasoning settles the adding side. AddWidgetsInBatch calls AddWidgetInBatch for each widget, and AddOutputParameters calls AddOutputParameter. The single widget add can also set _widgetsIsLoaded, while the output-parameter add sets no such flag, and I would rather not repeat that difference in a second place. The cost is that Collections.Initialize runs once per child instead of once per group. That is exactly what a caller's own loop costs today, and for a field that is already set it is probably cheap, so I see no reason to split the setup out.

One risk in adding is the source of the children. A caller may well pass a lazy sequence, or the live list of another Task whose widgets are being moved. If attaching a child detaches it from its former parent, which is probably so in a model like this but would have to be checked, the source would change while it is being walked. Copying the sequence into a List<T> before the first add removes that concern. It also means that a sequence which throws while being read does so before this Task is touched. SortedSet<int> gives the removal side the same property, because its constructor reads all positions up front.

Empty requests fall out correctly. With no children the loop never runs, so the backing field is not reassigned and the loaded flag stays as it is. With no positions RemoveAt is never reached, so an empty removal is harmless even on a Task whose list has never been set, whereas RemoveWidgetAt relies on an earlier add. A non-empty removal on such a Task still fails as the single call does, and I leave that contract alone.

Invalid positions are not checked separately. Since the highest goes first, a request for 1 and 7 on four widgets meets 7 before anything is removed, and RemoveAt presumably rejects it there. A negative position comes last, so the valid ones would already be gone by then. I do not add a rollback: a caller's own loop has none today either, and the doc comments say nothing that promises one. The four public methods are purely additive, and elsewhere the program tests objects with this is ScriptNodes.Task, which is unaffected. The header comment speaks of an add method and a remove-by-index method per list, so it has to be brought up to date.

Tests should pin down the case that goes wrong now: four widgets, positions 1 and 2, with the first and the last remaining, and the same result for 2 and 1. Beyond that I want a repeated position, an empty request on a Task that has never had a widget, and children arriving in the order given. Output parameters deserve the same set, since their list is a separate field. A useful extra is moving all widgets from one Task to another by passing the first one's live list, as that exercises the copy.

@@ -1,8 +1,11 @@
 /*
  * Attaches child objects to a Task node, either as items in its widget and output-parameter lists
  * or as single children (interaction script, preparation, validations). Each list has a
- * collection-metadata field, an add method and a remove-by-index method. The add methods reassign
- * the backing field from Collections.Initialize before adding to it. The single-child initializers
+ * collection-metadata field, plus add and remove-by-index methods for one child and for several.
+ * The single-child add methods reassign the backing field from Collections.Initialize before adding
+ * to it, and the methods for several children go through the single-child ones. Removing several
+ * runs from the last position to the first, so that all positions refer to the list as it was
+ * before the call. The initializers of the single children
  * assert that the slot is still empty before assigning it. A button rename only invalidates the
  * cached self-verification result of the Task's interactions behavior pointer.
  */
@@ -47,12 +50,36 @@
 				global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(_widgets.Add(child));
 			}
 			/// <summary>
+			/// Adds the widgets in the order given. An empty sequence leaves the Task unchanged.
+			/// </summary>
+			public void AddWidgetsInBatch(IEnumerable<TutorialWidgets.AbstractTopLevelWidget> children)
+			{
+				// Copied first, so that a sequence backed by a live list may change while its
+				// widgets are being added here.
+				foreach(var child in new List<TutorialWidgets.AbstractTopLevelWidget>(children))
+				{
+					AddWidgetInBatch(child);
+				}
+			}
+			/// <summary>
 			/// Does not initialize _widgets, so it relies on an earlier add having set the list,
 			/// and indexInParent must be a valid position in it.
 			/// </summary>
 			public void RemoveWidgetAt(int indexInParent)
 			{
 				_widgets.RemoveAt(indexInParent);
+			}
+			/// <summary>
+			/// Removes the widgets at the given positions, all of them counted in the list as it is
+			/// before the call. A repeated position counts once, and an empty sequence changes
+			/// nothing.
+			/// </summary>
+			public void RemoveWidgetsAt(IEnumerable<int> indexesInParent)
+			{
+				foreach(int indexInParent in FromLastToFirst(indexesInParent))
+				{
+					RemoveWidgetAt(indexInParent);
+				}
 			}
 			private static readonly ChildMetadata<Task, InteractionScript, ITopLevelWidgetParent> InteractionScriptChildMetadata = new ChildMetadata<Task, InteractionScript, ITopLevelWidgetParent>(
 				false, false, "InteractionScript", Ressources.Model.Action.InteractionScriptProperty, o => (o)._interactionScript, (o, val) => (o)._interactionScript = val);
@@ -71,10 +98,33 @@
 				_outputParameters = Collections.Initialize<Variables.ScriptTaskOutputParameter>(_outputParameters, this, OutputParametersCollectionMetadata);
 				global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(_outputParameters.Add(child));
 			}
+			/// <summary>
+			/// Adds the output parameters in the order given. An empty sequence leaves the Task
+			/// unchanged.
+			/// </summary>
+			public void AddOutputParameters(IEnumerable<Variables.ScriptTaskOutputParameter> children)
+			{
+				// Copied first, for the same reason as in AddWidgetsInBatch.
+				foreach(var child in new List<Variables.ScriptTaskOutputParameter>(children))
+				{
+					AddOutputParameter(child);
+				}
+			}
 			public void RemoveOutputParameterAt(int indexInParent)
 			{
 				// Like RemoveWidgetAt, this assumes _outputParameters was already set by an add.
 				_outputParameters.RemoveAt(indexInParent);
+			}
+			/// <summary>
+			/// Removes the output parameters at the given positions, which are read in the same way
+			/// as in RemoveWidgetsAt.
+			/// </summary>
+			public void RemoveOutputParametersAt(IEnumerable<int> indexesInParent)
+			{
+				foreach(int indexInParent in FromLastToFirst(indexesInParent))
+				{
+					RemoveOutputParameterAt(indexInParent);
+				}
 			}
 			private static readonly ChildMetadata<Task, ScriptFlows.TaskPreparation, IObjectWithPreparation> TaskPreparationChildMetadata = new ChildMetadata<Task, ScriptFlows.TaskPreparation, IObjectWithPreparation>(
 				false, false, "Preparation", Ressources.Model.Task.TaskPreparationProperty, o => (o)._preparation, (o, val) => (o)._preparation = val);
@@ -92,6 +142,15 @@
 				this.TaskValidations = child;
 			}
 			
+			/// <summary>
+			/// Returns each distinct position once, highest first, so that removing one child does
+			/// not move the children at the positions still to come.
+			/// </summary>
+			private static IEnumerable<int> FromLastToFirst(IEnumerable<int> indexesInParent)
+			{
+				return new SortedSet<int>(indexesInParent).Reverse();
+			}
+
 			private void InvalidateSelfVerifyCache(Pointer pointer)
 			{
 				pointer.InvalidateSelfVerifyCache();
